The expandable panel is meant to grow to its contents while it is open, but its sizing does not follow its state. Once opened it stays auto-sized after it is collapsed, whatever the form had set before. A panel that starts open is never fitted until someone toggles it. Toggling in the designer also turns auto-sizing on. Please make the fit apply whenever the panel is open at run time, including when first shown, and give the form's own settings back on collapse. Form authors need a FitWhenExpanded property, on by default, to keep a hand-set size.

The sizing of this panel lives in one handler, this_ExpandedChanged. When Expanded is true it sets AutoSizeMode to GrowOnly and AutoSize to true. When Expanded is false it does nothing, and its own summary admits that nothing turns those settings back off. So the first time a panel opens, it becomes auto-sized for good, and whatever the form author had chosen is overwritten without being remembered anywhere.

That matters most when the panel is closed. An auto-sized control in Windows Forms is measured again whenever its parent lays out, and GrowOnly lets it become larger than the size it was given. A collapsed panel is supposed to be a title strip, yet its children still count towards the preferred size. The base panel probably sets the collapsed height as ordinary bounds, so a later layout of the parent can push the strip open again while Expanded is still false.

The second gap is at the start. The handler runs only when Expanded changes. A panel that is already open when the form appears has seen no change, so it keeps its designer size and may clip its contents. Collapse it and open it once, and the same panel suddenly fits. The header says the panel grows to fit its contents once expanded, and for a panel that starts open that is not what happens until the user touches it.

The third gap is the design-time guard. The constructor attaches the handler only if DesignMode is false, and the comment promises that toggling in the designer does not switch on auto-sizing. But DesignMode reads the component's Site, and the designer assigns Site after the constructor has returned. Inside the constructor the property is therefore always false, the handler is always attached, and the promise is not kept. The question has to be asked later, at the moment the sizing would change.

These three are one problem: sizing is a one-way side effect of an event, when it should be a function of the current state. I therefore want a single method, UpdateSizing, that looks at DesignMode, Expanded and the author's wish, and then either applies the fit or releases it. The expand handler calls it, the first creation of the control calls it, and the new property calls it. Each caller can be naive because the method decides.

The simplest alternative is an else branch that sets AutoSize to false on collapse. That would repair the ordinary case, but it destroys the choice of an author who had auto-sizing on from the beginning, or who used GrowAndShrink. The class is borrowing two settings that belong to the form, so it should hand back what it borrowed. That needs two remembered values, AutoSizeBefore and AutoSizeModeBefore, and a flag, FitApplied, saying whether a loan is outstanding.

The flag also makes the operation safe to repeat. Without it, applying the fit twice would record the fitted values as if they were the form's own, and the real ones would be lost. This can happen easily: a panel is opened by code before the form is shown, and then the creation hook runs as well. With FitApplied set, ApplyFit returns at once on the second call. ReleaseFit returns in the same way if nothing was applied, so collapsing a panel that was never fitted leaves its settings alone.

Take a panel with AutoSize false and AutoSizeMode GrowAndShrink, currently collapsed. Under the present lines, opening it gives AutoSize true with GrowOnly, and collapsing it leaves exactly that pair. Under the new lines, opening gives the same true and GrowOnly, so the open panel behaves as before, but collapsing returns it to false and GrowAndShrink. Now take a panel that starts open with AutoSize false: today it is still false after the form appears, whereas afterwards it becomes true as soon as the control is created.

There is a conflict to settle if a caller changes the settings while the panel is open. If AutoSize is no longer true, or the mode is no longer GrowOnly, then somebody has made a newer decision than the one I stored, and putting the old values back would override it. ReleaseFit drops the loan in that case and leaves the settings as it finds them. The next opening fits the panel again, which is also what the present handler does on every opening.

On the size itself, I do not want to store or assign one by hand. When AutoSize is switched off, Windows Forms puts a control back to the bounds last requested for it explicitly. After a collapse that should be the collapsed size requested by the base panel, and I think this is worth a look on a real form, with animation both on and off. I restore AutoSize before AutoSizeMode, so that where the form had auto-sizing off, the change of mode no longer affects the layout.

For the first fit I choose OnCreateControl over the constructor. In the constructor the panel has no children, no parent and no Site, so fitting there would be both premature and blind to the designer. By the time the control is created, the form has normally filled it and set its properties, and DesignMode gives a proper answer. A panel that sits on a hidden page is simply fitted when it first becomes visible, which is early enough.

Fitting a panel that starts open is a visible difference, since a panel whose contents exceed its designer size now grows when the form is shown. That is the wanted default, but some forms will have a fixed size on purpose, so FitWhenExpanded gives them a way out. It defaults to true and carries a matching DefaultValue, so the designer writes it only when it is turned off. Changing it on an open panel acts at once: false releases the fit, true applies it.

Existing callers should need nothing. The form state test builds the panel with a plain object initializer that sets Name to pnlDetails, and that construction still yields the same panel, because no sizing happens in the constructor. The header describes the Expanded flag as what is saved and restored as text, and I leave that alone: whether the fit is applied follows from Expanded, so it needs no place in the stored text.

A test should pin the pair AutoSize and AutoSizeMode through an open and collapse cycle, starting from false with GrowAndShrink, and again starting from true. It should show a form with an open panel and expect AutoSize to be true without any toggle, then do the same with FitWhenExpanded false and expect false. One more case should switch AutoSize off while the panel is open, collapse it, and expect it to remain off. Design mode can be covered by giving the panel a Site whose DesignMode is true before toggling it.

@@ -4,6 +4,8 @@
  * whether it is expanded. SaveState and LoadState exchange the Expanded flag as text. Accept
  * visits the panel and then its remaining child controls, leaving out the panel's own title bar
  * and scroll bars.
+ * The fit is only borrowed: the form's own AutoSize and AutoSizeMode come back when the panel is
+ * collapsed, and FitWhenExpanded turns the fit off for panels that keep a hand-set size.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -20,6 +22,16 @@
     [ToolboxItem(true)]
     public class PanelExpandableC : ExpandablePanel, IVisitable, IStateSavable
     {
+        #region Private fields
+        // Backing value of FitWhenExpanded.
+        private bool FitWanted = true;
+        // True while the auto-size settings in force are the ones set by ApplyFit.
+        private bool FitApplied;
+        // Settings of the form, remembered by ApplyFit and given back by ReleaseFit.
+        private bool AutoSizeBefore;
+        private AutoSizeMode AutoSizeModeBefore;
+        #endregion
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,12 +43,9 @@
                 base.Font = new Font(Defaults.Style_FormFontName, Font.Size, Font.Style, Font.Unit, Font.GdiCharSet, Font.GdiVerticalFont);
             }
             ThemeAware = Defaults.DotNetBar_ThemeAware;
-            // The expand handler is attached only outside design mode, so toggling the panel in
-            // the designer does not switch on auto-sizing.
-            if (!DesignMode)
-            {
-                ExpandedChanged += (s, e) => { this_ExpandedChanged(); };
-            }
+            // DesignMode is always false here because Site is assigned after construction, so
+            // UpdateSizing checks it each time instead.
+            ExpandedChanged += (s, e) => { this_ExpandedChanged(); };
         }
 
         #region Properties
@@ -54,17 +63,55 @@
         #endregion
         #region Private events
         /// <summary>
-        /// Collapsing leaves AutoSize and GrowOnly in place; nothing in this class turns them back
-        /// off.
+        /// Expanding fits the panel to its contents, collapsing gives the form's settings back
         /// </summary>
         private void this_ExpandedChanged()
         {
-            // Autosize so size of control changes to fit its expanded state/contents
-            if (Expanded == true)
-            {
-                AutoSizeMode = AutoSizeMode.GrowOnly;
-                AutoSize = true;
-            }
+            UpdateSizing();
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Brings the auto-size settings in line with the current state; safe to call repeatedly
+        /// </summary>
+        private void UpdateSizing()
+        {
+            // Toggling the panel in the designer must not change its serialized size settings.
+            if (DesignMode) return;
+            if (Expanded && FitWanted)
+            {
+                ApplyFit();
+            }
+            else
+            {
+                ReleaseFit();
+            }
+        }
+        /// <summary>
+        /// Remembers the form's settings and lets the panel grow to its contents
+        /// </summary>
+        private void ApplyFit()
+        {
+            // A second call would remember the fitted settings as if they were the form's own.
+            if (FitApplied) return;
+            AutoSizeBefore = AutoSize;
+            AutoSizeModeBefore = AutoSizeMode;
+            FitApplied = true;
+            AutoSizeMode = AutoSizeMode.GrowOnly;
+            AutoSize = true;
+        }
+        /// <summary>
+        /// Gives back the settings remembered by ApplyFit
+        /// </summary>
+        private void ReleaseFit()
+        {
+            if (!FitApplied) return;
+            FitApplied = false;
+            // Settings changed by somebody else while the panel was open are newer and stay.
+            if (!AutoSize || AutoSizeMode != AutoSizeMode.GrowOnly) return;
+            // Switching AutoSize off returns the panel to the bounds last set explicitly.
+            AutoSize = AutoSizeBefore;
+            AutoSizeMode = AutoSizeModeBefore;
         }
         #endregion
 
@@ -98,6 +145,15 @@
                 }
             }
         }
+        /// <summary>
+        /// OnCreateControl event
+        /// </summary>
+        protected override void OnCreateControl()
+        {
+            base.OnCreateControl();
+            // A panel that starts open raises no ExpandedChanged, so it is fitted here.
+            UpdateSizing();
+        }
         #endregion
         #region Properties
         /// <summary>
@@ -108,6 +164,23 @@
         {
             get { return base.Font; }
             set { base.Font = new Font(Defaults.Style_FormFontName, value.Size, value.Style, value.Unit, value.GdiCharSet, value.GdiVerticalFont); }
+        }
+        /// <summary>
+        /// Gets or sets whether the panel grows to fit its contents while it is expanded
+        /// </summary>
+        [Category("Layout")]
+        [Description("Whether the panel grows to fit its contents while it is expanded")]
+        [DefaultValue(true)]
+        public bool FitWhenExpanded
+        {
+            get { return FitWanted; }
+            set
+            {
+                if (FitWanted == value) return;
+                FitWanted = value;
+                // An open panel follows the new value at once.
+                UpdateSizing();
+            }
         }
         #endregion
         #region Visitor pattern
